Reordering designs on mobile gives no visual feedback. A long press starts a drag, but the lifted row looks the same as every other row. While the finger moves across the list, nothing marks which row the design will land on. Users have to drop and then check the list to see where the design went.

While a drag is in progress, the row being dragged should look lifted, and the current drop target should be clearly marked. Only one row should ever be marked. Every mark should clear once the drag ends, whether it ends in a drop or is abandoned.

The mobile row template builds a transparent three-column Grid and attaches three gesture recognizers to it. One is a tap. One is a DragGestureRecognizer whose DragStarting goes to OnMobileDragStarting. One is a DropGestureRecognizer whose DragOver and Drop go to OnMobileDragOver and OnMobileDrop. Those handlers live elsewhere on the page and probably carry the reorder logic itself. The template never changes any visual property of the row in response to these events. BackgroundColor is set once to Colors.Transparent and Opacity is never touched. A drag therefore gives no cue at all. That is the gap, and it belongs to this template because the template is what creates the visual elements.

Take rows A, B and C as an example. Today, when A is long-pressed and dragged over B, A keeps full opacity, B stays transparent, and nothing sits between A and B. When the finger moves on to C, the list still looks unchanged. I want A dimmed to 0.5 for the whole drag. I want B, and later only C, to get the White500 background with a 2-unit Gray900 line just above it. When the finger lifts, A should be back at opacity 1 and no row should be highlighted.

I will not put this into the existing page handlers. Those are shared routing points that probably deal with the data, and this feedback is purely about the row views the template owns. Instead I subscribe extra handlers inside the template, after the page handlers for DragStarting and DragOver. C# invokes handlers in subscription order, so my DragStarting handler runs after OnMobileDragStarting. It can check e.Cancel and leave the row alone if the page refused the drag. Likewise, my DragOver handler runs after OnMobileDragOver and can read e.AcceptedOperation. If the page sets it to DataPackageOperation.None, for example on a row that should not accept the drop, the row is not highlighted. If the page leaves it accepted, the row is highlighted. The highlight therefore always agrees with whether a drop would actually be taken.

For the drop marker I add a BoxView above the row, inside the VerticalStackLayout that already holds the row and its separator. It uses the same 16 side margin as the separator, so it lines up with the row padding. It is InputTransparent and outside the grid, so it carries no gestures, the same as the separator. I considered toggling IsVisible. That would change the height of whichever row is being hovered, and the list would jump under the finger while the user is trying to aim. So the indicator always keeps its 2-unit height, and only its Color switches between Colors.Transparent and Gray900. One consequence a user may notice is that every row becomes 2 units taller. I accept that for a steady layout. The existing separator comment is mended so it covers both elements.

Tracking the highlight per row alone is not enough. DragLeave is not guaranteed to fire on every platform when a drag is abandoned over a row, and Drop does not fire at all in that case. So the page keeps the currently highlighted row and its indicator in two nullable fields. ShowMobileDropTarget clears whichever row was marked before it marks the new one, which guarantees that only one row is ever highlighted. ClearMobileDropTarget takes an optional row. With a row, it only clears when that row is the current target, so a late DragLeave from B cannot wipe out C's highlight. Without a row, it clears unconditionally.

The unconditional clear runs from two places. One is the drop target's Drop, subscribed before OnMobileDrop so the highlight goes away even if the page handler reorders or rebinds rows. The other is the drag source's DropCompleted, which fires when the drag ends whether or not it landed on a row. That same DropCompleted handler restores the source row's Opacity to 1. Without it, an abandoned drag would leave the row dimmed.

Both colours come from FindStaticResource, and the keys are Gray900 and White500, which the template already uses for the name text and the separator. No new resource keys are needed, and the highlight follows whatever theme those keys resolve to. Gray900 gives the line strong contrast against the transparent rows. White500 gives a subtle background, since it is light enough to serve as a separator. The dimmed opacity is a single named constant, so it can be tuned in one place. DataPackageOperation lives in Microsoft.Maui.Controls, which is already imported, so nothing new has to be imported.

The lambdas capture the row Grid and the dropIndicator that were created in the same template invocation. Each templated row therefore only ever touches its own views, and the page fields only ever hold views that some row created. When the CollectionView recycles a row, the captured views are the same objects it keeps reusing. A recycled row that was mid-highlight is still cleared by DropCompleted through the page fields, so recycling does not leave stale colours behind.

Accessibility is unchanged. The row's semantic description still reads "Design: {0}. Long press to reorder." The indicator is a plain BoxView with no description, so screen readers do not announce it. The thumbnail and more button bindings stay as they are. The tap gesture and the more button click are not affected either, because the new handlers only react to drag and drop events.

The file header comment describes what the template does, so it gets a sentence about the dimmed source row and the single highlighted target. That keeps the comment true after the feedback exists.

A test should cover several behaviours. Raising DragStarting on a row dims it, unless the page handler cancels the drag. DragOver with an accepted operation highlights the row and sets its indicator colour. DragOver on a second row moves the highlight, so the first row returns to transparent. A DragLeave from the first row after that does not clear the second. DragOver with DataPackageOperation.None leaves the row unhighlighted. Drop and DropCompleted each clear every highlight, and DropCompleted restores the source row's opacity to 1.

@@ -3,6 +3,8 @@
  * thumbnail, the design name and a "more" button, with a one-pixel separator beneath. Each row
  * gets tap, drag and drop gesture recognizers and a button click, all routed to the page's mobile
  * handlers. Text, image and accessibility descriptions bind to the item's Name and ImagePath.
+ * While a drag is in progress the dragged row is dimmed, and the single row the drop would land
+ * on is highlighted with a line above it until the drag leaves it, drops or ends.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -12,6 +14,13 @@
 
 public partial class DesignsOverviewPage : ContentPage
 {
+    private const double MobileDraggedRowOpacity = 0.5;
+
+    // The row currently highlighted as the drop target and its indicator line, so that only one
+    // row is marked at a time and a drag that ends anywhere clears the mark.
+    private Grid? _mobileDropTargetRow;
+    private BoxView? _mobileDropIndicator;
+
     // モバイル用のデザイン一覧の行
     private DataTemplate CreateMobileDesignItemTemplate() => new(() =>
     {
@@ -25,6 +34,17 @@
         // "Design: Logo. Long press to reorder."
         row.SetBinding(SemanticProperties.DescriptionProperty, new Binding("Name", stringFormat: "Design: {0}. Long press to reorder."));
 
+        // Marks where a dragged design will land. It always keeps its height so rows do not jump
+        // while a drag moves across the list; only its colour changes.
+        var dropIndicator = new BoxView
+        {
+            HeightRequest = 2,
+            HorizontalOptions = LayoutOptions.Fill,
+            Color = Colors.Transparent,
+            Margin = new Thickness(16, 0),
+            InputTransparent = true,
+        };
+
         var tapGesture = new TapGestureRecognizer();
         tapGesture.Tapped += OnMobileListItemTapped;
         row.GestureRecognizers.Add(tapGesture);
@@ -33,10 +53,38 @@
         // another row of the same list.
         var dragGesture = new DragGestureRecognizer { CanDrag = true };
         dragGesture.DragStarting += OnMobileDragStarting;
+        // Runs after the page handler, so a drag it cancels leaves the row untouched.
+        dragGesture.DragStarting += (_, e) =>
+        {
+            if (!e.Cancel)
+            {
+                row.Opacity = MobileDraggedRowOpacity;
+            }
+        };
+        // Fires when the drag ends, whether it was dropped on a row or abandoned.
+        dragGesture.DropCompleted += (_, _) =>
+        {
+            row.Opacity = 1;
+            ClearMobileDropTarget();
+        };
         row.GestureRecognizers.Add(dragGesture);
 
         var dropGesture = new DropGestureRecognizer { AllowDrop = true };
         dropGesture.DragOver += OnMobileDragOver;
+        // Runs after the page handler, so a row that refuses the drop is not highlighted.
+        dropGesture.DragOver += (_, e) =>
+        {
+            if (e.AcceptedOperation == DataPackageOperation.None)
+            {
+                ClearMobileDropTarget(row);
+            }
+            else
+            {
+                ShowMobileDropTarget(row, dropIndicator);
+            }
+        };
+        dropGesture.DragLeave += (_, _) => ClearMobileDropTarget(row);
+        dropGesture.Drop += (_, _) => ClearMobileDropTarget();
         dropGesture.Drop += OnMobileDrop;
         row.GestureRecognizers.Add(dropGesture);
 
@@ -84,9 +132,10 @@
         moreButton.Clicked += OnMobileMoreClicked;
         row.Children.Add(moreButton);
 
-        // The separator sits outside the grid, so it has no gestures, and its 16 side margin lines
-        // up with the row padding.
+        // The drop indicator and the separator sit outside the grid, so they have no gestures, and
+        // their 16 side margin lines up with the row padding.
         var layout = new VerticalStackLayout();
+        layout.Children.Add(dropIndicator);
         layout.Children.Add(row);
 
         var separator = new BoxView
@@ -100,4 +149,36 @@
 
         return layout;
     });
+
+    private void ShowMobileDropTarget(Grid row, BoxView dropIndicator)
+    {
+        if (_mobileDropTargetRow == row)
+        {
+            return;
+        }
+
+        ClearMobileDropTarget();
+        _mobileDropTargetRow = row;
+        _mobileDropIndicator = dropIndicator;
+        row.BackgroundColor = (Color)FindStaticResource("White500");
+        dropIndicator.Color = (Color)FindStaticResource("Gray900");
+    }
+
+    // With a row, clears only when that row is the current target; without one, always clears.
+    private void ClearMobileDropTarget(Grid? row = null)
+    {
+        if (_mobileDropTargetRow is null || (row is not null && row != _mobileDropTargetRow))
+        {
+            return;
+        }
+
+        _mobileDropTargetRow.BackgroundColor = Colors.Transparent;
+        if (_mobileDropIndicator is not null)
+        {
+            _mobileDropIndicator.Color = Colors.Transparent;
+        }
+
+        _mobileDropTargetRow = null;
+        _mobileDropIndicator = null;
+    }
 }
